The control sets two checked lists side by side and calls itself a pick list, but it gives no way to actually pick. Every form that hosts it has to copy checked items from one list to the other itself. That means getting the index bookkeeping right when items are removed while checked entries are being read, and hand-written copies will drift apart. The control should be able to move the checked items of either list to the end of the other list, keeping their order, and tell the caller how many items moved. Both titles should stay untouched.

Today the control's public surface is the two title properties, which read and write the label text, the two list properties, and `Clear`, which empties both lists through those properties. Filling and reading the lists is left to callers. For example, a host adds "Apple", "Banana" and "Cherry" on the left and checks "Banana", and adds a checked "Pear" and an unchecked "Plum" on the right. Nothing then moves "Banana" across. Since `CheckOnClick` is set on both lists, checking an item is plainly meant as the user's way of marking it. The step that acts on that mark is missing.

I want two public methods, `MoveCheckedRight` and `MoveCheckedLeft`, since callers have to call them by name. Both delegate to one private helper that takes a source and a target list. Like `Clear`, they go through the `LeftList` and `RightList` properties rather than the fields, so all the list operations in the class reach the lists the same way.

The tricky part is removing items while reading what is checked. Iterating `CheckedItems` while calling `Items.Remove` changes the collection being walked. Removing by value with `Items.Remove(item)` takes the first equal entry, which can be the wrong one. With left items "a" and "a" where only the second is checked, a removal by value would take the unchecked first "a" and leave the checked one behind. So the helper first copies `CheckedIndices` into an `int[]`, which comes out in ascending index order. It then gathers the items at those indices into an `object[]`, still ascending. It calls `RemoveAt` on the source from the highest index down, so earlier indices stay valid. Finally it appends the gathered items to the target with `AddRange`, so they keep their relative order.

Items arrive on the other side unchecked, because `AddRange` adds them that way. I think that is the right default. A check means "move this", and keeping the check would invite moving the same item straight back. The items still on each side keep their own check state, since the helper only removes the checked ones. The removal and the append run between `BeginUpdate` and `EndUpdate` on both lists, with the `EndUpdate` calls in a `finally`, so neither list repaints once per item and a failure cannot leave a list frozen.

An alternative would be to expose the checked items and leave the moving to callers. That keeps the same subtle index handling in every host, which is exactly what this is meant to remove. Adding buttons to the panel is another option, but that would change the designer layout and the size every host already relies on. Methods let each host wire up its own buttons, menu items or double-clicks.

The worked example: under the present code, neither list changes unless the host writes the loop itself. With the new methods, `MoveCheckedRight` leaves "Apple" and "Cherry" on the left. The right list becomes "Pear" (still checked), "Plum", "Banana" (unchecked), and the call returns 1. A following `MoveCheckedLeft` then moves "Pear", leaving "Apple", "Cherry", "Pear" on the left and "Plum", "Banana" on the right, and returns 1. When nothing is checked on the source side, the helper returns 0 before touching either list, so no update cycle runs.

Nothing existing changes behaviour. The titles, `Clear`, the list properties and the layout stay as they are, so hosts that fill lists and set titles keep working. The header comment lists what the control offers, so it gains a clause about moving checked items. Otherwise it would no longer describe the class.

A test should check several things. Checked items move in their original order to the end of the other list and arrive unchecked. Unchecked items stay put and keep their order. The return value equals the number moved. With two equal items where only the second is checked, the unchecked one remains. Calling either method with nothing checked returns 0 and leaves both lists unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows two side-by-side checked lists with a title label above each, all inside one panel the
  * size of the control. The titles read and write the label text directly, the lists are exposed
- * for callers to fill, and Clear empties both.
+ * for callers to fill, Clear empties both, and the checked items of either list can be moved to
+ * the end of the other list.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -40,6 +41,22 @@
 		public string RightListTitle { 
 			get { return rightLabel.Text; } 
 			set { rightLabel.Text = value; } 
+		}
+
+		/// <summary>
+		/// Moves every checked item of the left list to the end of the right list, in their order,
+		/// unchecked, and returns how many items were moved.
+		/// </summary>
+		public int MoveCheckedRight() {
+			return MoveChecked( LeftList, RightList );
+		}
+
+		/// <summary>
+		/// Moves every checked item of the right list to the end of the left list, in their order,
+		/// unchecked, and returns how many items were moved.
+		/// </summary>
+		public int MoveCheckedLeft() {
+			return MoveChecked( RightList, LeftList );
 		}
 
 		/// <summary> 
@@ -151,5 +168,38 @@
 			LeftList.Items.Clear();
 			RightList.Items.Clear();
 		}
+
+
+		/// <summary>
+		/// Removes the checked items from the source list by index, highest first, so equal items
+		/// that are not checked stay in place, then appends them unchecked to the target list.
+		/// </summary>
+		private static int MoveChecked( CheckedListBox source, CheckedListBox target ) {
+			int[] indices = new int[source.CheckedIndices.Count];
+			source.CheckedIndices.CopyTo( indices, 0 );
+			if( indices.Length == 0 ) {
+				return 0;
+			}
+
+			object[] picked = new object[indices.Length];
+			for( int i = 0; i < indices.Length; i++ ) {
+				picked[i] = source.Items[indices[i]];
+			}
+
+			source.BeginUpdate();
+			target.BeginUpdate();
+			try {
+				for( int i = indices.Length - 1; i >= 0; i-- ) {
+					source.Items.RemoveAt( indices[i] );
+				}
+				target.Items.AddRange( picked );
+			}
+			finally {
+				target.EndUpdate();
+				source.EndUpdate();
+			}
+
+			return picked.Length;
+		}
 	}
 }
